The pixel clicks in the SuperGrid tests rest on layout they never set. Click assumes 24 px column headers and 22 px rows, but nothing gives the grid those heights, so they hold only while the defaults happen to match. Nothing checks that a click hit the cell or row the test meant either. A missed click therefore fails later under a misleading assertion, or lets a check pass for the wrong reason. The vertical layout the clicks use should be fixed by the tests themselves. Each click should be confirmed to have hit its target before anything relies on it.

Click turns a row index into a y coordinate with the fixed formula 35 + 22 * row. The comment above it says this is because column headers are 24 px high and rows 22 px high. Show is the only place that prepares the grid. It docks the grid, binds the data source, shows the form and pumps messages once. It never touches the header or row height. The two numbers in the comment are therefore a description of whatever the grid does by default, not something the tests arrange.

Those defaults probably depend on the grid's font and the display scaling, so they can drift. If they do, the y coordinate lands somewhere else. With a taller header, y = 35 could fall inside the header, and clicking there does something quite different from selecting row 0. With taller rows, y = 57 could still be inside row 0 and not row 1.

The x coordinates are a second, separate gamble. x = 50 is meant to hit the Link column, x = 150 the Nr column, and x = 8 the tree button. Each depends on the row header width and the column widths, which the tests also take from defaults.

What makes this a bug rather than a style issue is what happens after a wrong click. The link-label test opens a text editor with a key press on whatever cell is current. For the Nr part it expects EndEdit to return false because "zwei" cannot go into an int column. If the click at x = 150 landed in the Link column instead, "zwei" would be a valid string. EndEdit would succeed, and the Assert.False would fail with a message about EndEdit rather than about the click. In the hierarchical test, Assert.Equal(1, bs.Position) is read as proof that clicking the second row moved the currency. Nothing confirms that the click actually selected that row.

For the vertical part the fix is to make the comment true by construction. I give the two heights names, HeaderHeight = 24 and RowHeight = 22, and Show assigns them to grid.PrimaryGrid.ColumnHeader.RowHeight and grid.PrimaryGrid.DefaultRowHeight before binding. Click then computes y as HeaderHeight + RowHeight * row + RowHeight / 2, which aims at the vertical middle of the row. For row 0 that is 24 + 0 + 11 = 35, and for row 1 it is 24 + 22 + 11 = 57. Both equal what the hard-coded formula gives today. Every existing click therefore still goes to the same pixel, and the only difference is that the grid is now told to be laid out the way those pixels assume.

I considered pinning the horizontal layout as well, by setting the row header width and each column's width. The columns only exist once the data is bound, though, and the tests already look them up after Show for exactly that reason. Widths set at that point would need a second layout pass before a click could rely on them. It is cleaner to leave x as each caller's stated guess and verify the outcome. After a click that selects, the test asserts which cell or row became active on the grid, through grid.ActiveCell or grid.ActiveRow. A wrong x then fails at the click, with a message that names the wrong element. The tree-button click at x = 8 already has its own check, because the test asserts that row 0 is expanded right after it.

In the link-label test this means four checks. After Click(grid, 50, 0), the Link cell must be the active cell; that is the cell object the test already holds in cell. Before the second key press, the test asserts again that the Link cell is still active. No click has happened since, only a BeginEdit and a CancelEdit on that same cell. The key press, however, acts on whatever is current, so the assumption deserves a check. After Click(grid, 150, 0), the Nr cell must be active. I hold that cell in a local, nr, and reuse it for the existing Assert.Null on its EditorType, so the check stays the same and is only written differently. I also assert that the text editor opened on the Nr cell shows "1". That shows the editor belongs to the int cell holding 1 and not to Link holding "Neu". Only then does the failed EndEdit mean what the comment says it means.

In the hierarchical test, after Click(grid, 100, 1), the second row must be the grid's active row before the BindingSource position is checked. Position 1 then follows from a selection the test has confirmed, which is the claim the comment makes.

There are a few edge cases to weigh. Setting DefaultRowHeight affects only the primary panel, and only primary rows are clicked, so the child Achse panel is unaffected as far as the clicks go. ColumnHeader.RowHeight likewise concerns only the primary panel's header, which is the header the y formula accounts for. RowHeight / 2 is integer division, 22 / 2 = 11, so nothing is rounded. Click keeps its signature, so every call site stays as it is. Assert.Same on the active cell or row compares identity, which is correct here because the grid hands out the same GridCell and row objects the test reads from Rows and Cells.

I also have to mend the comments my change makes false. The file header says Click "depends on the header and row heights stated above it". It will now depend on heights that Show pins, and clicks are followed by a check of what they hit. Show's summary gains the pinning. The comment above Click is replaced by comments on the two constants and on the centring formula. The comment before the Nr click explains why that target has to be confirmed before the failed EndEdit is trusted.

No check is dropped or loosened. Every existing assertion stays, with the same expected values. The new assertions only narrow what counts as passing: a run where a click misses and the rest happens to succeed now fails, and a run where a click misses and a later step fails now fails at the click instead.

@@ -3,9 +3,10 @@
  * bound to a small DataTable or DataSet. Each test then drives the grid with BeginEdit or with the
  * grid's protected OnMouseDown and OnKeyDown, invoked through reflection. Show must run before an
  * editor is fetched, because Editor looks for the active editor among the grid's child controls
- * and expects exactly one. Click turns a row index into pixel coordinates, so it depends on the
- * header and row heights stated above it. Each test checks both what the editor shows and what
- * ends up in the bound table.
+ * and expects exactly one. Click turns a row index into pixel coordinates from the column header
+ * and row heights that Show pins, and every click is followed by a check of what it hit, so a
+ * click that misses fails where it happens instead of in a later, unrelated assertion.
+ * Each test checks both what the editor shows and what ends up in the bound table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,20 @@
     public class SuperGridTests
     {
         /// <summary>
-        /// Docks the grid in a 600 by 400 form, binds it and pumps messages once so the grid is
-        /// laid out and its rows exist before a test clicks or edits; the caller disposes the
-        /// returned form, which disposes the grid with it.
+        /// Docks the grid in a 600 by 400 form, pins its column header and row heights to the
+        /// HeaderHeight and RowHeight that Click computes with, binds it and pumps messages once so
+        /// the grid is laid out and its rows exist before a test clicks or edits; the caller
+        /// disposes the returned form, which disposes the grid with it.
         /// </summary>
         static Form Show(SuperGridControl grid, object dataSource)
         {
             var form = new Form { Size = new System.Drawing.Size(600, 400) };
             grid.Dock = DockStyle.Fill;
+            // Left to their defaults, these heights may follow the grid's font or the display
+            // scaling, and the y coordinates Click produces would no longer fall in the rows they
+            // name.
+            grid.PrimaryGrid.ColumnHeader.RowHeight = HeaderHeight;
+            grid.PrimaryGrid.DefaultRowHeight = RowHeight;
             form.Controls.Add(grid);
             grid.PrimaryGrid.DataSource = dataSource;
             form.Show();
@@ -58,8 +65,15 @@
         static void Call(Control c, string method, EventArgs e) =>
             c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
 
-        // Column headers are 24 px high and rows 22 px: row i is clicked at y = 35 + 22 * i.
-        static void Click(Control c, int x, int row) => Call(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, 35 + 22 * row, 0));
+        // Show pins the primary grid's column header at 24 px and its rows at 22 px.
+        const int HeaderHeight = 24;
+        const int RowHeight = 22;
+
+        // Row i is clicked in its vertical middle, y = HeaderHeight + RowHeight * i + RowHeight / 2,
+        // which is 35 + 22 * i. Only y follows from the pinned layout: x is the caller's aim at a
+        // column, so every caller checks what the click did before relying on it.
+        static void Click(Control c, int x, int row) =>
+            Call(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, HeaderHeight + RowHeight * row + RowHeight / 2, 0));
 
         /// <summary>
         /// Single throws unless exactly one control of type T is hosted in the grid, so a test
@@ -136,6 +150,9 @@
                 // Clicking row 0 at y = 35 makes one of its cells current so the following
                 // OnKeyDown acts on it; x = 50 falls in the Link column.
                 Click(grid, 50, 0);
+                // The key press edits whatever cell is current, so the click must have hit Link and
+                // not the row header or the Nr column.
+                Assert.Same(cell, grid.ActiveCell);
                 Call(grid, "OnKeyDown", new KeyEventArgs(Keys.A));
                 var editor = Editor<GridTextBoxXEditControl>(grid);
                 // The swap is made on the cell itself: the cell now names the text editor, while
@@ -150,6 +167,9 @@
                 cell.BeginEdit(true, null);
                 Editor<GridLinkLabelEditControl>(grid).CancelEdit();
 
+                // No click has happened since, so the Link cell is still current when the next key
+                // press arrives.
+                Assert.Same(cell, grid.ActiveCell);
                 Call(grid, "OnKeyDown", new KeyEventArgs(Keys.A));
                 editor = Editor<GridTextBoxXEditControl>(grid);
                 editor.Text = "Alt";
@@ -159,15 +179,20 @@
                 Assert.Null(cell.EditorType);
                 Assert.Equal("Neu", table.Rows[0]["Link"]);
 
-                // x = 150 in the same row makes the Nr cell current.
+                // x = 150 in the same row makes the Nr cell current. Had it landed in Link again,
+                // zwei would be a valid string and EndEdit would succeed, so the target and the
+                // editor's starting text are checked before the failed end is relied on.
+                var nr = grid.PrimaryGrid.Rows[0].Cells["Nr"];
                 Click(grid, 150, 0);
+                Assert.Same(nr, grid.ActiveCell);
                 Call(grid, "OnKeyDown", new KeyEventArgs(Keys.A));
                 editor = Editor<GridTextBoxXEditControl>(grid);
+                Assert.Equal("1", editor.Text);
                 editor.Text = "zwei";
                 // zwei cannot be stored in the int column Nr, so EndEdit returns false; the cell's
                 // editor type is still reset and the row keeps 1.
                 Assert.False(editor.EndEdit());
-                Assert.Null(grid.PrimaryGrid.Rows[0].Cells["Nr"].EditorType);
+                Assert.Null(nr.EditorType);
                 Assert.Equal(1, table.Rows[0]["Nr"]);
             }
         }
@@ -214,6 +239,9 @@
                 // Clicking the second row at y = 35 + 22 = 57 moves the BindingSource to position
                 // 1, so a selection in the grid moves the currency of the bound source.
                 Click(grid, 100, 1);
+                // The Bus row has to be the active one before its position in the BindingSource
+                // says anything about the click.
+                Assert.Same(grid.PrimaryGrid.Rows[1], grid.ActiveRow);
                 Assert.Equal(1, bs.Position);
 
                 var row = grid.PrimaryGrid.Rows[0];
